The statistics grid on the eftari summary screen does far more work than it needs to while it is displayed. The row-number column is refreshed by writing into the grid on every formatting pass, for every cell that is painted, and the alternating row shading is applied by visiting each row individually after binding. With a long list, scrolling and repainting become sluggish and every row is held in memory separately. The screen should look exactly as it does now, with the same numbering and shading, but paint and scroll cheaply.

The form binds the result of V_amar_etekaf to dataGridViewX1 and then does two kinds of per-row work. In refresh_tozeh, right after the DataSource assignment, a foreach walks every DataGridViewRow and sets DefaultCellStyle.BackColor to BlanchedAlmond when the row index is even. In dataGridViewX1_CellFormatting, every time any cell is formatted, the handler looks up Rows[e.RowIndex] and assigns e.RowIndex + 1 to Cells[0].Value, which is the unbound Column1 that carries the row number.

The formatting handler is the real hot path. CellFormatting is raised for each visible cell on each paint, not once per row, so with five columns (one of them hidden) the handler fires several times per row on every repaint, scroll step or hover invalidation. Each firing indexes into Rows, which forces the grid to unshare that row, and then writes a new value into a cell. Writing Value outside the grid's own editing path is not free: the grid stores the value, probably raises CellValueChanged because a freshly boxed integer is never the same object as the old one, and invalidates the cell so it is painted, and therefore formatted, again. The net effect is that simply looking at the grid keeps generating work, and the work grows with the number of painted cells rather than with anything that actually changed.

The shading loop in refresh_tozeh is a smaller cost but has the same flavour. Touching rowColor.DefaultCellStyle on a row creates a style object for that row and unshares it, so after one pass every even row carries its own style instance and every row has been materialised as a distinct object. For a handful of groups that is harmless; for a long list it is wasted memory and a linear pass that the grid can do for free.

The grid already has a built-in mechanism for exactly this kind of striping: RowsDefaultCellStyle applies to all rows, and AlternatingRowsDefaultCellStyle overrides it for odd indexes. The current behaviour is even indexes 0, 2, 4 in BlanchedAlmond and odd indexes left on the grid's white DefaultCellStyle. I can reproduce that exactly by giving RowsDefaultCellStyle a BlanchedAlmond background and AlternatingRowsDefaultCellStyle a white one. The white on the alternating style matters: if I left it unset, odd rows would fall back to RowsDefaultCellStyle and turn BlanchedAlmond too. Both styles only set BackColor, so selection colours, font and alignment keep coming from the grid's DefaultCellStyle as they do now, just as the old per-row style only set BackColor.

I considered keeping the loop and merely moving it to a cheaper place, for example the RowPrePaint event, but that still runs per row per paint and still touches row styles. The grid-level styles cost nothing per row and survive any future rebinding without a second pass, which also removes the ordering constraint the old comment warned about (shading having to follow the DataSource assignment). Because these are designer-style settings, I put them in InitializeComponent next to the other dataGridViewX1 properties, declaring two more DataGridViewCellStyle locals alongside headerStyle, cellStyle and rowHeaderStyle, and placing the assignments in the same alphabetical spots a designer would use: AlternatingRowsDefaultCellStyle just after the AllowUserTo properties, RowsDefaultCellStyle just after RowHeadersWidthSizeMode.

For the row number, the right tool is the formatting event's own output rather than the cell. DataGridViewCellFormattingEventArgs lets the handler supply e.Value and set FormattingApplied to true, which tells the grid to display that value without storing anything in the cell. Nothing gets written, nothing is invalidated, and the row is not unshared because the handler no longer indexes into Rows at all. The handler also returns immediately unless the cell belongs to Column1, so the formatting of the name, count, vadeh and hidden id cells costs two integer comparisons instead of a row lookup and a write.

When FormattingApplied is true the grid expects e.Value to already be of the column's formatted value type, which for a text box column is a string. So I hand it (e.RowIndex + 1).ToString() rather than the raw integer; handing back an int with FormattingApplied set would likely make the grid raise a DataError on paint. Today the integer stored in the cell is converted through the default formatting path, which with the default cell style produces the same plain digits, so the displayed text is identical.

I also skip rows with a negative index. Header cells are not numbered, and a negative RowIndex must never reach the comparison logic that assumes a data row; the guard keeps the handler safe if the grid ever formats a header cell through this event.

Two examples make the equivalence concrete. For a bound table of five groups, the old code, when the first visible row is painted, sets Cells[0].Value to 1 as each of its cells is formatted, and the grid shows "1"; with the new handler only the Column1 cell of that row reaches the body, which yields e.Value "1" and nothing is stored. For the row at index 4 the old code writes 5 and the new code displays "5". For shading, the row at index 2 was BlanchedAlmond because 2 % 2 == 0 in the loop, and is now BlanchedAlmond because index 2 is not an alternating row and takes RowsDefaultCellStyle; the row at index 3 was white from the grid default and is now white from AlternatingRowsDefaultCellStyle.

There is one observable difference that I am accepting deliberately: Column1 cells no longer hold a stored value, so reading Cells[0].Value in code would now give null, while FormattedValue still gives the row number. Nothing in this form reads Column1: the click handler reads the hidden id_grop_eftari cell by name, and printing queries V_amar_etekaf again rather than reading the grid. Callers only open the form, from Form2 and from the test harness through the toolbar button, so they are unaffected; a test that inspects the grid should check FormattedValue of the first column to pin the numbering.

The rest of refresh_tozeh stays as it is: the DataSource assignment and the labelX2 total from V_sum_kol_eftari are untouched, and the Shown handler still calls it once. Removing the loop does not change what the first rows look like at first paint, because the styles are in place before the form is ever shown.

Comments need to follow the code. The summary on refresh_tozeh currently says shading must follow the DataSource assignment and describes odd rows keeping the default style; that becomes false, so it should say where the shading now comes from, while keeping the note about the total query needing a "tedad" row. The summary on the formatting handler says the number is written on every format pass; it should now say the number is supplied as the display value for Column1 only and is not stored. The summary on InitializeComponent should mention that the row striping lives there too, since that is where a future maintainer will look for it.

A test worth having opens the form, binds a table of, say, five rows, and asserts that the first column's formatted value at index 0 is "1" and at index 4 is "5", that the effective background of rows 0 and 2 is BlanchedAlmond and of rows 1 and 3 is white, and that forcing a repaint does not raise CellValueChanged, which pins the fact that formatting no longer writes into the grid.

@@ -38,23 +38,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rebinding rebuilds the rows, so shading must follow the DataSource assignment. Even
-        /// indexes 0, 2, 4 (first, third, fifth rows) get BlanchedAlmond; odd rows keep the white
-        /// default cell style. The total query must return at least one row with a "tedad" column.
+        /// Shading comes from the grid's row styles set in InitializeComponent, so rebinding needs
+        /// no per-row pass: even indexes 0, 2, 4 (first, third, fifth rows) get BlanchedAlmond from
+        /// RowsDefaultCellStyle; odd rows stay white through AlternatingRowsDefaultCellStyle.
+        /// The total query must return at least one row with a "tedad" column.
         /// </summary>
         void refresh_tozeh()
         {
             dataGridViewX1.DataSource = class_eftari.V_amar_etekaf().Tables[0];
-
-            foreach (DataGridViewRow rowColor in dataGridViewX1.Rows)
-            {
-                if (rowColor.Index % 2 == 0)
-                {
-                    rowColor.DefaultCellStyle.BackColor = Color.BlanchedAlmond;
-                }
-
-
-            }
             labelX2.Text = class_eftari.V_sum_kol_eftari().Tables[0].Rows[0]["tedad"].ToString();
         }   
         private void buttonX2_Click(object sender, EventArgs e)
@@ -70,13 +61,19 @@
         }
 
         /// <summary>
-        /// Column1 is unbound, so the row number is written here on every format pass: row index 0
-        /// shows 1, index 4 shows 5.
+        /// Column1 is unbound, so the row number is supplied as the display value on each format
+        /// pass of that column only: row index 0 shows 1, index 4 shows 5. The number is not
+        /// stored in the cell, so formatting never changes a cell value, never repaints it again
+        /// and never looks up the row; other columns return at once.
         /// </summary>
         private void dataGridViewX1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            dataGridViewX1.Rows[e.RowIndex].Cells[0].Value =
-               (e.RowIndex + 1);
+            if (e.RowIndex < 0 || e.ColumnIndex != Column1.Index)
+            {
+                return;
+            }
+            e.Value = (e.RowIndex + 1).ToString();
+            e.FormattingApplied = true;
         }
 
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -127,13 +124,16 @@
         }
 
         /// <summary>
-        /// id_grop_eftari is bound but hidden; CellClick reads it by that name.
+        /// id_grop_eftari is bound but hidden; CellClick reads it by that name. Row striping is set
+        /// here through the grid's row styles rather than on each row.
         /// </summary>
         private void InitializeComponent()
         {
             DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle rowsStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle alternatingRowsStyle = new DataGridViewCellStyle();
             this.panelEx1 = new PanelEx();
             this.panelEx3 = new PanelEx();
             this.panelEx4 = new PanelEx();
@@ -226,6 +226,8 @@
             this.dataGridViewX1.AllowUserToAddRows = false;
             this.dataGridViewX1.AllowUserToResizeColumns = false;
             this.dataGridViewX1.AllowUserToResizeRows = false;
+            alternatingRowsStyle.BackColor = Color.White;
+            this.dataGridViewX1.AlternatingRowsDefaultCellStyle = alternatingRowsStyle;
             this.dataGridViewX1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewX1.BackgroundColor = Color.White;
             this.dataGridViewX1.BorderStyle = BorderStyle.None;
@@ -273,6 +275,8 @@
             this.dataGridViewX1.RowHeadersVisible = false;
             this.dataGridViewX1.RowHeadersWidth = 51;
             this.dataGridViewX1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+            rowsStyle.BackColor = Color.BlanchedAlmond;
+            this.dataGridViewX1.RowsDefaultCellStyle = rowsStyle;
             this.dataGridViewX1.RowTemplate.Height = 30;
             this.dataGridViewX1.SelectAllSignVisible = false;
             this.dataGridViewX1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
